The data-logging window accepts settings that cannot work. The interval check only enforces the upper limit, so an interval of 0 or below passes. Apply stores whatever folder the label shows and starts logging at once, even when that folder is empty, cannot be created or cannot be written. The user only finds out later, when no log files appear. Apply should refuse an unusable interval or folder, say why, and leave the stored preferences and the running log untouched. Picking a folder should reject unwritable folders straight away, and the folder dialog should open on the current folder.

The window has one explicit check today. `ValidDataLoggingInterval` compares the interval against `MaxDataLoggingInterval`, which is 9999, and passes anything at or below it. Its own comment says that only the upper limit is checked. An interval of 0 passes, and so does -5, which the slider would show at +5 because the interval is kept negated there. An interval of zero or less means nothing for a periodic log. At worst it makes the measurement log fire as fast as it can.

Apply does no checking of its own. It copies the enable flag, the file length, the negated slider value and `(String) Path.Content` straight into `MyG.Preferences.DataLogging` and into `MyG.Settings.Path`. Then it calls `MyMeasure.Log.Start()` whenever logging is enabled. Take a label reading `Z:\Logs` on a machine without that drive. It is stored as the log folder and logging is started against it. Nothing tells the user. The path only comes from the folder dialog or from the stored preferences, but a stored folder can vanish, and the dialog can return a folder the user may not write to.

The wanted behaviour has three parts. First, the interval gets a lower bound. Second, the folder is proven usable before anything is stored. Third, a failure is reported and Apply does nothing else. I give the lower bound its own constant, `MinDataLoggingInterval = 1`, next to the maximum. The predicate then checks both bounds and its comment gives the real boundary values: 1 and 9999 pass, while 0, negative numbers and 10000 fail. I keep the name and signature because the method is internal and may be called elsewhere. It is probably only used by this window, but that still has to be checked, since a caller relying on 0 being valid would now see false.

`Validate_Interval` already uses the predicate. It resets the slider to -10, an interval of 10, when the check fails. Now that the predicate also rejects the low side, the same reset covers both ends. So the logic stays and only the comment changes from "above the limit" to "outside the limits". I thought about clamping to the nearest bound instead. That would change what the user sees for values above the limit, and nothing asks for that.

One case follows from tightening the predicate. Preferences saved earlier may hold an interval of 0. Window_Loaded puts `-(LogInterval)` on the slider as it is, so the window would open showing 0. Apply would then refuse a value the user never typed. I call `Validate_Interval(null)` right after the slider is filled, so a stale stored interval appears as 10 from the start. Its parameter is `object?` and unused, so passing null is safe.

For the folder I want a check that says whether log files can really be written there. A mere existence test is not enough. `Directory.Exists` would accept read-only folders and reject folders that simply have not been created yet. Window_Loaded already creates the data folder with `Directory.CreateDirectory`, so creating a missing log folder fits what the window does. The check therefore calls `Directory.CreateDirectory` on the folder and then writes a probe file. The probe file is opened with `FileMode.CreateNew` under a random name from `GetRandomFileName`, and with `FileOptions.DeleteOnClose`. It cannot clash with an existing log file and it disappears on dispose, even if the single `WriteByte` fails. Any exception becomes a message that names the folder and includes the exception's own text. An empty or whitespace path is answered before any file-system call.

A naming trap sits in this class. `Path` is the label field, so a bare `Path.Combine` would resolve against the label. The helper has to spell out `System.IO.Path.Combine` and `System.IO.Path.GetRandomFileName`. `Directory` is already used unqualified in Window_Loaded, and `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `FileOptions` come from the same namespace, so no new import is needed.

Reporting needs a message box. The window already uses `FolderBrowserDialog` from Windows Forms, so a bare `MessageBox` could be ambiguous between the two UI libraries. A small `ShowProblem` helper calls `System.Windows.MessageBox.Show` with the window as owner, the window's `Title` as caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. Those two enum names exist only in WPF. Both Apply and the folder picker use this one helper.

Apply now reads the interval and the path into locals first. The path is taken as `Path.Content?.ToString() ?? ""`, so a missing label content becomes an empty string that the folder check rejects. The old cast would have stored null. The interval check runs first, then the folder check. On either failure Apply shows the problem and returns. Nothing is written to the preferences or settings, and the log is neither started nor stopped. I chose an all-or-nothing Apply over storing the valid fields and skipping the bad one. Otherwise a partly applied state could start logging with a new interval into an old folder, which is harder to reason about than "nothing changed". Once both checks pass, the assignments and the start/stop branch run exactly as before, now from the locals. The enable flag and file length casts stay as they are.

Two examples. An interval of 0 with a writable folder is stored and logging starts under the present lines. Under the new lines Apply shows "The logging interval must lie between 1 and 9999." and returns with the preferences unchanged. The `Z:\Logs` case is stored today. Under the new lines `CreateDirectory` throws, and the user sees "The log files cannot be written to Z:\Logs: " followed by the exception text. An interval of 60 with `C:\Data\Logs`, an existing and writable folder, behaves exactly as today except for one probe file that is created and removed at once.

SelectPath gets two improvements. Before showing the dialog it sets `MyDialog.SelectedPath` to the folder the label shows, so the dialog opens where the user already is. After an OK result it runs the same folder check on the chosen folder. A failure is reported and the label keeps its previous folder. The existing comment about Apply copying the label into settings and preferences stays true, because the label still changes only on success. The dialog's result comparison keeps its `ToString() == "OK"` form. Inside a `Window`, the name `DialogResult` refers to the window's own property, so switching to the enum would be more error-prone than helpful here.

The file header describes Apply as writing values back and starting or stopping the log. It now also says that Apply checks the interval and folder first, and that it reports an unusable value without storing anything. The main window creates this form with a plain `new DataLogging()` and reads `MyG.Preferences.DataLogging.Enabled` afterwards. Neither depends on anything that changes, and a refused Apply simply leaves `Enabled` at its previous value.

Tests should pin down the predicate at its edges. 0 and -1 fail, 1 passes, 9999 passes and 10000 fails. `CheckLogFolder` is static, so it can be tested directly. An empty string and whitespace return a message. A fresh subfolder of a temp directory returns null, and afterwards the folder exists and holds no leftover probe file. A path under a read-only directory, or on a missing drive, returns a message containing that path. One manual check remains for the window itself. A stored interval of 0 should show as 10 when the window opens. After a refused Apply, closing and reopening should show the earlier preferences unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the data-logging preferences. Window_Loaded copies the stored enable flag, file-length
- * limit, interval and folder into the controls. Apply writes them back and starts or stops the
- * measurement log. Window_Closing saves the settings and copies the path into the preferences.
+ * limit, interval and folder into the controls. Apply checks the interval and the folder, then
+ * writes them back and starts or stops the measurement log; an unusable value is reported and
+ * nothing is stored. Window_Closing saves the settings and copies the path into the preferences.
  */
 namespace PhoenixConnection;
 /// <summary>
@@ -9,12 +10,13 @@
 /// </summary>
 public partial class DataLogging : Window, ILocationAndSize
 {
+	const int MinDataLoggingInterval = 1;
 	const int MaxDataLoggingInterval = 9999;
 
 	internal static bool ValidDataLoggingInterval(int DataLoggingInterval)
 	{
-		// Only the upper limit is checked: 9999 passes and 10000 fails.
-		return (DataLoggingInterval <= MaxDataLoggingInterval);
+		// Both limits are checked: 1 and 9999 pass, 0, negative values and 10000 fail.
+		return (DataLoggingInterval >= MinDataLoggingInterval) && (DataLoggingInterval <= MaxDataLoggingInterval);
 	}
 
 	/// <summary>
@@ -41,6 +43,9 @@
 		// The interval is stored negated on the slider, so an interval of 60 puts the slider at
 		// -60.
 		LogInterval_Slider.Value = -(MyG.Preferences.DataLogging.LogInterval);
+		// A stored interval outside the limits is corrected on the slider at once, so Apply does
+		// not refuse a value the user never chose.
+		Validate_Interval(null);
 		Path.Content = MyG.NormalizePath(MyG.Settings.Path);
 
 		UpDownButton.UnlimitedMaximum(MaxFileLength_UpDown);
@@ -92,18 +97,35 @@
 		// The slider holds the interval negated, as Window_Loaded and Apply do.
 		if (ValidDataLoggingInterval(-(int)LogInterval_Slider.Value) == false)
 		{
-			// An interval above the limit puts the slider at -10, which is an interval of 10.
+			// An interval outside the limits puts the slider at -10, which is an interval of 10.
 			LogInterval_Slider.Value = -10;
 		}
 	}
 
 	void Apply(object Unused1, RoutedEventArgs Unused2)
 	{
+		int NewInterval = - (int) LogInterval_Slider.Value;
+		String NewPath = Path.Content?.ToString() ?? "";
+
+		// Nothing is stored and the log is left as it is while a value is unusable, so a bad
+		// interval or folder never reaches the preferences or the running log.
+		if (ValidDataLoggingInterval(NewInterval) == false)
+		{
+			ShowProblem("The logging interval must lie between " + MinDataLoggingInterval + " and " + MaxDataLoggingInterval + ".");
+			return;
+		}
+		String? FolderProblem = CheckLogFolder(NewPath);
+		if (FolderProblem != null)
+		{
+			ShowProblem(FolderProblem);
+			return;
+		}
+
 		MyG.Preferences.DataLogging.Enabled = (bool) EnableLog.IsChecked;
 		MyG.Preferences.DataLogging.MaxFileLength = (int) MaxFileLength_UpDown.Value;
-		MyG.Preferences.DataLogging.LogInterval = - (int) LogInterval_Slider.Value;
+		MyG.Preferences.DataLogging.LogInterval = NewInterval;
 		// The settings take the path too, as Window_Closing copies them into the preferences.
-		MyG.Settings.Path = MyG.Preferences.DataLogging.Path = (String) Path.Content;
+		MyG.Settings.Path = MyG.Preferences.DataLogging.Path = NewPath;
 
 		// The change takes effect at once: logging starts or stops without waiting for the window
 		// to close.
@@ -120,13 +142,55 @@
 	void SelectPath(object Unused1, RoutedEventArgs Unused2)
 	{
 		FolderBrowserDialog MyDialog = new();
+		// The dialog opens on the folder currently shown, so a small change needs no long search.
+		MyDialog.SelectedPath = Path.Content?.ToString() ?? "";
 		var MyResult = MyDialog.ShowDialog();
 
 		if (MyResult.ToString() == "OK")
 		{
+			// A folder that cannot hold the log files is refused at once and the label keeps the
+			// previous folder.
+			String? FolderProblem = CheckLogFolder(MyDialog.SelectedPath);
+			if (FolderProblem != null)
+			{
+				ShowProblem(FolderProblem);
+				return;
+			}
 			// Only the label changes here; Apply later copies it into the settings and
 			// preferences.
 			Path.Content = MyDialog.SelectedPath;
 		}
 	}
+
+	/// <summary>
+	/// Checks that the folder can hold the log files: it is created when missing and a probe
+	/// file is written and removed again. Returns null when the folder is usable, otherwise a
+	/// description of the problem.
+	/// </summary>
+	internal static String? CheckLogFolder(String Folder)
+	{
+		if (String.IsNullOrWhiteSpace(Folder))
+		{
+			return "No folder is selected for the log files.";
+		}
+		try
+		{
+			Directory.CreateDirectory(Folder);
+			String ProbeFile = System.IO.Path.Combine(Folder, System.IO.Path.GetRandomFileName());
+			using (FileStream Probe = new(ProbeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+			{
+				Probe.WriteByte(0);
+			}
+		}
+		catch (Exception MyException)
+		{
+			return "The log files cannot be written to " + Folder + ": " + MyException.Message;
+		}
+		return null;
+	}
+
+	void ShowProblem(String Problem)
+	{
+		System.Windows.MessageBox.Show(this, Problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
 }
